A diagram node can say that some of its object's dependencies are hidden, and it can list the objects at the other end, but it mixes both directions into one list. Someone reading that list cannot tell whether the hidden objects use this one or are used by it, and that is what they need to know before changing or dropping it. For each direction, the node should report how many dependencies are hidden and which objects they lead to. The existing combined list and the existing hidden flag must keep giving exactly what they give today.

UpdateHiddenDependencies already does all the work needed to answer the directional question, and then throws the answer away. It calls CountHiddenDependencies, receives an incoming count and an outgoing count through out parameters, and uses neither of them. Only the sum survives, and only as the boolean stored in HasHiddenDependencies.

The objects suffer the same loss. CountHiddenDependencies hands a single list to both CollectIncomingDependencies and CollectOutgoingDependencies, so sources and targets end up one after the other in hiddenDependencyObjects with nothing to mark where the first group stops. HiddenDependencyOtherObjectNames then folds that list into one text. The information exists for a moment and is gone by the time anyone can read a property.

A small case shows the cost. Take a node whose only hidden dependency is incoming, from an object with the short name C, and another whose only hidden dependency is outgoing, to the same C. Under the present lines both nodes have HasHiddenDependencies set to true and both return "C" from HiddenDependencyOtherObjectNames. One of them is used by C and the other uses C, and no property that concerns hidden dependencies separates the two.

My first thought is to keep the single list and use the incoming count as the index where the outgoing objects begin. That looks cheap, but it relies on every counted dependency also contributing an object. A dependency whose source or target is null probably counts without adding anything to the list, in which case the index would point too far along and outgoing names would show up as incoming. I prefer not to build on a number that measures something slightly different.

So I split the storage instead: one list for the sources of hidden incoming dependencies and one for the targets of hidden outgoing ones. CountHiddenDependencies takes both and passes each to the matching collector. It is private, so its signature is free to change, and its out parameters and its returned sum stay as they are. UpdateHiddenDependencies clears both lists, makes the same call with true for visibleEdgesOnly, and stores the two counts alongside the flag.

On the reading side I add HiddenIncomingCount and HiddenOutgoingCount, plus HiddenIncomingObjectNames and HiddenOutgoingObjectNames. The counts have private setters, like HasHiddenDependencies next to them, because they are results of a refresh and not something a caller should assign. I leave HasHiddenDependencies as a stored value computed from the sum. Deriving it from the counts would work too, but it gains nothing here and the renderer that reads the flag has no reason to notice this work.

The combined text needs more care than it first seems to. Each name after the first is formatted together with all the text so far, using the ListFormat resource, so three names produce ListFormat(ListFormat(A, B), C). If I built the incoming text and the outgoing text separately and then formatted those two together, incoming A and B with outgoing C and D would give ListFormat(ListFormat(A, B), ListFormat(C, D)). Today it is ListFormat(ListFormat(ListFormat(A, B), C), D). Whether those look alike depends on the resource string, and I don't want the result to hang on that.

The loop therefore moves into a private helper, AppendShortNames, which takes the text so far as its starting point. The combined property starts from an empty string, runs through the incoming objects, and feeds the result in as the start for the outgoing objects. That is the same fold over the same sequence as one loop over one concatenated list. The directional properties call the same helper once, each with an empty start and its own list, so all three texts follow one formatting rule.

Here are concrete values for a node with hidden incoming dependencies from A and B and one hidden outgoing dependency to C. At present the flag is true and the combined text is ListFormat(ListFormat(A, B), C), and that is all. With the new lines both of those are unchanged, HiddenIncomingCount is 2, HiddenOutgoingCount is 1, HiddenIncomingObjectNames is ListFormat(A, B) and HiddenOutgoingObjectNames is plain "C". For the earlier pair of nodes, the first reports 1 and 0 and the second reports 0 and 1, with the name on the matching side and an empty string on the other.

Odd names also have to behave as before. If a short name is null while the text is still empty, the current loop assigns null to the text, and since null differs from string.Empty the next name goes through the format call. The helper keeps that comparison and both branches unchanged, and because the running text is passed on as it stands, the same thing happens even when the null name is the last incoming one. An empty short name leaves the text empty, so the next name stands alone, again as now. I don't try to improve either case, since that would change the combined text.

An object may also appear more than once. If it both uses this object and is used by it, and both dependencies are hidden, it belongs in both directional texts and still occurs twice in the combined one, as it does now. Two hidden dependencies from the same source would list that source twice under incoming. Removing repeats might read better, but it would make the directional texts disagree with the combined one, so I leave it out. The counts are of dependencies rather than of distinct objects, and I say so in the comment on the property, because someone may otherwise expect the number and the list of names to match in length.

The new members share the lifetime of the existing flag. Before the first call to UpdateHiddenDependencies the counts are 0 and the names are empty. After that they describe the last refresh, with the filter given to it, and do not follow edges that appear or disappear later. Clearing both lists at the start matters, because otherwise a second refresh would pile new objects onto the old ones.

Callers need no changes. The tooltip provider formats HiddenDependencyOtherObjectNames into its label, and it gets the same string as before. Showing the directions separately in that tooltip would be a sensible next step, but it probably needs new resource texts, so I keep this work to making the information available on the node. Some comments do need to follow the code: the one that describes a single list, the one on CountHiddenDependencies saying both directions append to the same list, and the file header, which should mention that the result is kept per direction.

A test should pin down a node with hidden dependencies on one side only, in each direction, and one with both, checking counts, directional names and the combined text together. It should compare the combined text with the nested ListFormat result for at least two incoming and two outgoing objects, as that is where a careless join would show. A dependency with no far object should be included to confirm that names never cross sides. Last, it should refresh the same node twice, the second time with a filter that rejects everything, and expect both counts at 0, all three texts empty and HasHiddenDependencies false.

@@ -5,7 +5,8 @@
  * without a null check, so Tag must hold an IDependencyObject. Name qualification and opaque
  * images are static switches, so changing one affects every node at once. CalculateImportance must
  * run before SetMaxImportance, and UpdateHiddenDependencies compares the object's dependencies
- * with the node's current edges.
+ * with the node's current edges and keeps what it finds separately for incoming and outgoing
+ * dependencies.
  */
 using System;
 using System.Collections;
@@ -554,6 +555,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of incoming dependencies found hidden by the last UpdateHiddenDependencies call,
+		/// zero before the first one. It counts dependencies, not distinct objects, so it need not
+		/// match the number of names in HiddenIncomingObjectNames.
+		/// </summary>
+		public int HiddenIncomingCount
+		{
+			get
+			{
+				return this.hiddenIncomingCount;
+			}
+			private set
+			{
+				this.hiddenIncomingCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors HiddenIncomingCount for outgoing dependencies.
+		/// </summary>
+		public int HiddenOutgoingCount
+		{
+			get
+			{
+				return this.hiddenOutgoingCount;
+			}
+			private set
+			{
+				this.hiddenOutgoingCount = value;
+			}
+		}
+
 		public bool HasHiddenDependencies
 		{
 			get
@@ -569,27 +602,38 @@
 		/// <summary>
 		/// Folds short names through the ListFormat resource: the first name stands alone, and each
 		/// later one is formatted with the text so far. Names A, B and C give
-		/// ListFormat(ListFormat(A, B), C).
+		/// ListFormat(ListFormat(A, B), C). Incoming objects come first, then outgoing ones.
 		/// </summary>
 		public string HiddenDependencyOtherObjectNames
 		{
 			get
 			{
-				string text = string.Empty;
-				foreach (object current in this.hiddenDependencyObjects)
-				{
-					IDependencyObject dependencyObject = (IDependencyObject)current;
-					string shortName = dependencyObject.ShortName;
-					if (text != string.Empty)
-					{
-						text = string.Format(ObjectNode.Strings["ListFormat"], text, shortName);
-					}
-					else
-					{
-						text = shortName;
-					}
-				}
-				return text;
+				string text = ObjectNode.AppendShortNames(string.Empty, this.hiddenIncomingObjects);
+				return ObjectNode.AppendShortNames(text, this.hiddenOutgoingObjects);
+			}
+		}
+
+		/// <summary>
+		/// Names only the sources of hidden incoming dependencies, that is, the objects that use
+		/// this one. Folded like HiddenDependencyOtherObjectNames, and empty when there are none.
+		/// </summary>
+		public string HiddenIncomingObjectNames
+		{
+			get
+			{
+				return ObjectNode.AppendShortNames(string.Empty, this.hiddenIncomingObjects);
+			}
+		}
+
+		/// <summary>
+		/// Names only the targets of hidden outgoing dependencies, that is, the objects this one
+		/// uses.
+		/// </summary>
+		public string HiddenOutgoingObjectNames
+		{
+			get
+			{
+				return ObjectNode.AppendShortNames(string.Empty, this.hiddenOutgoingObjects);
 			}
 		}
 
@@ -717,10 +761,16 @@
 		}
 
 		/// <summary>
-		/// Holds the objects at the far end of hidden dependencies. UpdateHiddenDependencies
-		/// refills it and HiddenDependencyOtherObjectNames reads it.
-		/// </summary>
-		private readonly ArrayList hiddenDependencyObjects = new ArrayList();
+		/// Holds the sources of hidden incoming dependencies. UpdateHiddenDependencies refills it
+		/// and the hidden name properties read it.
+		/// </summary>
+		private readonly ArrayList hiddenIncomingObjects = new ArrayList();
+
+		/// <summary>
+		/// Holds the targets of hidden outgoing dependencies, refilled together with
+		/// hiddenIncomingObjects.
+		/// </summary>
+		private readonly ArrayList hiddenOutgoingObjects = new ArrayList();
 
 		private Color customBackgroundColor = Color.FromArgb(ObjectNode.NoColorArgb);
 
@@ -766,6 +816,10 @@
 		private static bool isGraphAnimating;
 
 		private bool hasHiddenDependencies;
+
+		private int hiddenIncomingCount;
+
+		private int hiddenOutgoingCount;
 
 		private string columnNames = string.Empty;
 
@@ -818,12 +872,13 @@
 		}
 
 		/// <summary>
-		/// Both directions append to the same collected list, incoming objects first.
-		/// </summary>
-		private int CountHiddenDependencies(DependencyFilter filter, bool visibleEdgesOnly, out int incomingCount, out int outgoingCount, IList collected)
-		{
-			incomingCount = CollectIncomingDependencies(filter, visibleEdgesOnly, collected);
-			outgoingCount = CollectOutgoingDependencies(filter, visibleEdgesOnly, collected);
+		/// Each direction has its own list, because a dependency without a far object is counted
+		/// but not collected, so the counts cannot be used to split a shared list.
+		/// </summary>
+		private int CountHiddenDependencies(DependencyFilter filter, bool visibleEdgesOnly, out int incomingCount, out int outgoingCount, IList incomingObjects, IList outgoingObjects)
+		{
+			incomingCount = CollectIncomingDependencies(filter, visibleEdgesOnly, incomingObjects);
+			outgoingCount = CollectOutgoingDependencies(filter, visibleEdgesOnly, outgoingObjects);
 			return incomingCount + outgoingCount;
 		}
 
@@ -833,11 +888,36 @@
 		/// </summary>
 		public void UpdateHiddenDependencies(DependencyFilter filter)
 		{
-			hiddenDependencyObjects.Clear();
+			hiddenIncomingObjects.Clear();
+			hiddenOutgoingObjects.Clear();
 			int incomingCount;
 			int outgoingCount;
-			int hiddenCount = CountHiddenDependencies(filter, true, out incomingCount, out outgoingCount, hiddenDependencyObjects);
+			int hiddenCount = CountHiddenDependencies(filter, true, out incomingCount, out outgoingCount, hiddenIncomingObjects, hiddenOutgoingObjects);
+			HiddenIncomingCount = incomingCount;
+			HiddenOutgoingCount = outgoingCount;
 			HasHiddenDependencies = (hiddenCount > 0);
+		}
+
+		/// <summary>
+		/// Continues the ListFormat fold from the given text, so several lists can be chained and
+		/// still read as one. An empty text makes the first name stand alone.
+		/// </summary>
+		private static string AppendShortNames(string text, IList dependencyObjects)
+		{
+			foreach (object current in dependencyObjects)
+			{
+				IDependencyObject dependencyObject = (IDependencyObject)current;
+				string shortName = dependencyObject.ShortName;
+				if (text != string.Empty)
+				{
+					text = string.Format(ObjectNode.Strings["ListFormat"], text, shortName);
+				}
+				else
+				{
+					text = shortName;
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
